Challenge mode has no rhythm between opponents. As soon as one enemy is gone the next is called, so the player never gets to recover. When the name box closes, both fighters are armed at once, so the enemy can fire immediately.

Give the player a three-second break after each win, and have every new enemy hold fire for two seconds after the box closes. Both should shorten by a quarter second per opponent, to no less than one second and half a second, so that the chain grows tenser. The first opponent should still appear without a break.

Step1 does two jobs today. It waits for _enemyPlayer to become null, and in the same call it clears _playStepFunction, disarms the player and hands the result of GetActorPlayer to SetActorPlayer. Nothing separates the end of one fight from the start of the next, so the first call that notices the missing enemy also brings in the new one.

The other abrupt moment is in ClosePVPalyerWindow. It enables the enemy's launcher first, turns on its _isPlayDataCalculator flag, puts Step1 back, and then does the same two things for the player. All of that happens in one callback, so the player has no moment after reading the box in which the enemy is present but not yet able to shoot.

The class already has the right tool for waiting, which is the step delegate that Update drives. I can express each wait as its own step: one that counts down a break before the next opponent is called, and one that counts down the held fire before the enemy is armed. A coroutine or a delayed Invoke would also wait, but it would run beside the delegate, and two mechanisms would then decide what happens next. With steps, only one thing is active at a time.

Calling the opponent moves into a small method of its own, because two paths now reach it: Step1 for the first opponent and the break step for all others. Clearing _playStepFunction belongs there too. Its purpose is to keep the steps quiet while the name box is open, and with a break in between, Step1 can no longer clear it up front without stopping the countdown. The comment explaining the clearing moves along with it, and is reworded because StepBreak also needs to be silenced.

Disarming the player stays in Step1, at the moment the enemy is found gone. I considered leaving the launcher on through the break, but there is nothing to shoot at, and the present code already disarms the player at exactly that point. Keeping it there means the break only lengthens a state the player already passes through. The null test around those two lines stays untouched.

The pace needs a count of how many opponents have been called. It goes back to zero next to ChallengeManager.instance.Init(), since that call is what sets the sequence back to its first entry, and the two should restart together. The count also answers the question of the first opponent: when it is zero, no fight has taken place, so there is nothing to recover from and Step1 calls the opponent straight away, as it does now.

Both waits follow the same rule with different numbers, so one helper takes a starting time, a step and a minimum. It subtracts the step once for every opponent after the first and never goes below the minimum. The count goes up when an opponent is called, so it is already 1 during the first held fire and still 1 during the first break. Both waits therefore begin at their full length without any special handling.

Take the moment the third opponent is beaten. Today the call of Step1 that sees it gone asks for the fourth immediately, a wait of zero. Under the new rule the count is 3, so the break is 3 minus two quarter seconds, which is 2.5 seconds. Once the fourth opponent's box closes the count is 4, and its launcher stays off for 2 minus 0.75, which is 1.25 seconds, where today it is enabled inside the callback.

At the far end, the break reaches its one-second minimum when the count is 9, and the held fire reaches half a second when it is 7. With a count of 20 the plain subtraction for the break gives minus 1.75, and the minimum turns that into 1 second. Without the lower limit a long chain would slide back to the instant handover this is meant to remove.

Arming the player before the enemy opens a case that deserves care: a quick player can destroy the enemy while it is still holding fire. The hold step therefore looks at _enemyPlayer before it counts, and goes straight back to Step1 if it is null. Step1 then sees the missing enemy and starts the break. Without that test the step would eventually call EnableLauncher on a fighter that is gone. I think the head start is fair, as the whole point of the pause is to favour the player briefly.

In the callback I delay only the enemy's launcher. Its _isPlayDataCalculator flag is still set when the box closes, together with the player's, because hits landed during the held fire should probably count like any others. I also keep the assignment of the next step ahead of the lines that touch the player, as it is now, so the delegate is restored before anything is done to that fighter.

The countdowns use Time.deltaTime, so they follow game time: if the game pauses by setting the time scale to zero, the waits freeze with it instead of running out behind a menu. The two waits never overlap, which lets them share one remaining-time field that each sets on entry. If the player's fighter is lost during a break, the step delegate is still set, so Update should probably deal with it as in any other step; that is worth confirming in play. The comment at the top of the class says that closing the box arms both fighters, which stops being true, so it has to describe the new order.

A test should pin down the sequence more than the exact frames. The first opponent is requested with no break; after it is gone, no second request comes before three seconds of game time, and the player's launcher stays off throughout. After the box closes the player is armed at once and the enemy two seconds later. Destroying the enemy one second into that hold must lead to a normal break and a single new request. For the pace itself, counts of 1, 3, 9 and 20 should give breaks of 3, 2.5, 1 and 1 seconds, and starting the scenario again should bring back the full lengths.

@@ -1,18 +1,32 @@
 /*
  * Runs a challenge mode where the player fights a chain of AI opponents one at a time. Update
- * drives the current step delegate. Step1 waits until the enemy is gone, then takes the next
- * opponent from ChallengeManager and spawns it with its launcher disabled. It also shows a name
- * box whose close callback arms both fighters and resumes Step1.
+ * drives the current step delegate. Step1 waits until the enemy is gone and disarms the player.
+ * The first opponent is called at once; every later one is called by StepBreak when a short break
+ * runs out. An opponent is taken from ChallengeManager and spawned with its launcher disabled
+ * while a name box is shown. Closing the box arms the player and starts StepHoldFire, which arms
+ * the enemy a moment later and resumes Step1. Both waits get shorter as the chain goes on.
  */
 using UnityEngine;
 using DuelX;
 
 public class ScenarioChallenge : Scenario {
 	
+	// Seconds between the loss of one enemy and the call of the next opponent.
+	const float BreakTimeFirst = 3f;
+	const float BreakTimeStep = 0.25f;
+	const float BreakTimeMin = 1f;
+	
+	// Seconds a new enemy keeps its launcher disabled after the name box closes.
+	const float HoldFireTimeFirst = 2f;
+	const float HoldFireTimeStep = 0.25f;
+	const float HoldFireTimeMin = 0.5f;
+	
 	public override void ScenarioStart () {
 		// Init must run before any opponent is requested so the sequence starts from its first
 		// entry.
 		ChallengeManager.instance.Init();
+		// The pace restarts together with the sequence.
+		_opponentCount = 0;
 		StateBase.SwitchState(GameState.Play);
 		Joystick.joystick.SetJoysticCondition(true, true, true, true);
 		_playFighterManager = PlayFighterManager.instance;
@@ -58,17 +72,55 @@
 	
 	void Step1() {
 		if(_enemyPlayer == null) {
-			// Clearing the step stops Update from calling Step1 again while the name box is open;
-			// ClosePVPalyerWindow restores it.
-			_playStepFunction = null;
 			if(_player != null) {
 				_player.EnableLauncher(false);
 				_player._isPlayDataCalculator = false;
 			}
 	
 			
-			SetActorPlayer(ChallengeManager.instance.GetActorPlayer());
+			// There is no fight to recover from before the first opponent.
+			if(_opponentCount == 0) {
+				CallNextOpponent();
+				return;
+			}
+			
+			_stepTimeLeft = GetPaceTime(BreakTimeFirst, BreakTimeStep, BreakTimeMin);
+			_playStepFunction = new EventCall(StepBreak);
 		}
+	}
+	
+	void StepBreak() {
+		_stepTimeLeft -= Time.deltaTime;
+		if(_stepTimeLeft <= 0f) {
+			CallNextOpponent();
+		}
+	}
+	
+	void StepHoldFire() {
+		// The player is already armed, so the enemy can be gone before it is allowed to fire.
+		if(_enemyPlayer == null) {
+			_playStepFunction = new EventCall(Step1);
+			return;
+		}
+		
+		_stepTimeLeft -= Time.deltaTime;
+		if(_stepTimeLeft <= 0f) {
+			_enemyPlayer.EnableLauncher(true);
+			_playStepFunction = new EventCall(Step1);
+		}
+	}
+	
+	void CallNextOpponent() {
+		// Clearing the step stops Update from calling Step1 or StepBreak again while the name box
+		// is open; ClosePVPalyerWindow sets the next one.
+		_playStepFunction = null;
+		_opponentCount++;
+		SetActorPlayer(ChallengeManager.instance.GetActorPlayer());
+	}
+	
+	// Shortens a wait by one step for every opponent called after the first, down to min.
+	float GetPaceTime(float first, float step, float min) {
+		return Mathf.Max(min, first - step * (_opponentCount - 1));
 	}
 	
 	void SetActorPlayer(ActorPlayerInfo actor) {
@@ -105,9 +157,10 @@
 	void ClosePVPalyerWindow() {
 		
 		
-		_enemyPlayer.EnableLauncher(true);
+		// Only the player is armed here; StepHoldFire enables the enemy's launcher.
 		_enemyPlayer._isPlayDataCalculator = true;
-		_playStepFunction = new EventCall(Step1);
+		_stepTimeLeft = GetPaceTime(HoldFireTimeFirst, HoldFireTimeStep, HoldFireTimeMin);
+		_playStepFunction = new EventCall(StepHoldFire);
 		_player._isPlayDataCalculator = true;
 		_player.EnableLauncher(true);
 		
@@ -129,4 +182,8 @@
 	PlayFighterManager _playFighterManager;
 	Fighter _enemyPlayer;
 	Fighter _player;
+	// Opponents called since ScenarioStart, including the current one.
+	int _opponentCount;
+	// Game time left in StepBreak or StepHoldFire; only one of them runs at a time.
+	float _stepTimeLeft;
 }
